The move to the target can be given a time and an easing, but the fixed scene pose cannot: the object jumps there and back in one frame, which looks abrupt beside the tweened move. Let the scene pose have its own duration and easing in the inspector, covering position, rotation and scale both ways. With no duration set, the jump must stay as it is today. Reversing a transition halfway must still bring the object back to where it first stood. Starting a target move or its return during a transition should finish that transition first, and a timed return should stop any running target move.

SceneTo kills whatever tweens run on moveTrans, stores the world position, world rotation and local scale in sPos, sQuat and sScale, and then assigns scenePos, sceneRot and sceneScale directly. SceneBack assigns the three stored values directly as well. There is no time involved in either direction, so the change always lands within one frame. Back, by contrast, tweens over duration with ease, and the header describes Move the same way. The scene pair is the only half of this class that cannot be animated, although the tween library is already in use.

I give the scene pose its own duration and ease instead of reusing the existing ones. Reusing duration would be shorter, but every object that already has a move duration above zero would suddenly glide to its scene pose instead of jumping. A separate sceneDuration that starts at 0 keeps the direct assignment for all existing settings, because the new path only runs when the value is greater than 0. The label wording follows the existing scene fields, so the two new entries sit naturally under them in the inspector.

Both directions need the same choice between tweening and assigning, and differ only in the pose they aim at. I therefore put that choice in one private method taking a position, a rotation and a local scale. The poses are held as quaternions, so I tween rotation with DORotateQuaternion and avoid a detour through Euler angles. Position and rotation are world values and scale is local, exactly as in the direct assignments, so the end pose is the same whichever branch runs.

Take an object at the origin with scenePos at (10, 0, 0). Today SceneTo puts x at 10 immediately. With sceneDuration left at 0 the result is still 10 immediately. With sceneDuration at 2 and a linear ease, x is about 5 after one second and 10 after two. SceneBack from there runs the same way in reverse and ends at 0, with rotation and scale arriving together with position.

Time brings a problem the jump never had: calls can now arrive halfway. Suppose SceneBack starts when x is 5, and one second later, at 2.5, SceneTo is called again. If SceneTo stored the pose unconditionally, 2.5 would become the place to return to, and the object would never get back to 0. So SceneTo stores the pose only when no scene transition is running. In this example sPos keeps 0, and a later SceneBack ends at 0. The same rule covers a second SceneTo while the first is still on its way.

To know whether a scene transition is running I tag its tweens with this instance as their id. DOTween.IsTweening and DOTween.Kill both accept a target or an id, so I can ask about the scene tweens alone, while a kill by moveTrans still catches them because the transform remains their target. A boolean would have to be cleared on completion and on every kill, including the one the header attributes to Rest. The check must come before SceneTo's own kill, since afterwards there is nothing left to find. When sceneDuration has never been above 0, no tween carries the id and the pose is stored on every call as now.

Move and Back also have to cope with a transition in progress. Move begins by recording the local pose, and a recording taken halfway would give Rest an in-between pose to restore. If the scene tweens kept running they would also compete with the new tweens for the same transform. I complete them rather than kill them: the object reaches the scene pose at once, which is precisely the state Move and Back start from today after a jump. Killing would leave the scale stuck partway, because Back tweens only position and rotation. In Back this sits inside the duration check, so a Back that does nothing leaves the transition alone.

SceneBack currently kills nothing. I make it stop the scene tweens in every case, so that setting sceneDuration to 0 during a transition cannot let an old tween overwrite the direct assignment. Tweens started by Move or Back are stopped only on the timed path, where two sets would otherwise fight frame by frame. On the direct path they are left running, as they are now.

A reversed transition takes the full sceneDuration from wherever it starts, so a return from x at 5 is slower than one from 10. I accept that, since Back treats its own duration the same way. The completed tweens are expected to be removed automatically, which is the library's default; whether the project alters that default still has to be checked, because lingering tweens would make SceneTo think a transition is running.

Tests should pin the zero case first: SceneTo and SceneBack take effect within the call and give the exact stored values. With a duration of 2 they should check the midpoint and the end for position, rotation and scale. The interruption cases matter most: SceneTo during a return must still lead home on the next SceneBack, and Move during a transition must record the finished scene pose. A last case should start SceneBack while a Back tween runs and confirm that the object settles on the stored pose.

@@ -1,9 +1,9 @@
 /*
- * Serializable settings that tween one transform to a target and back with DOTween, and snap it to
+ * Serializable settings that tween one transform to a target and back with DOTween, and bring it to
  * a fixed scene pose and back. Move records the local pose and parent, and the world pose, then
  * detaches and tweens. Back tweens to the recorded world pose. Rest kills the tweens and restores
  * the parent and local pose, so Move must run before Back or Rest. SceneTo and SceneBack form a
- * similar pair for the fixed pose.
+ * similar pair for the fixed pose: they snap, or tween when sceneDuration is above zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +25,11 @@
     public Quaternion sceneRot = Quaternion.identity;
     [HowinInspectorLabel("新场景缩放")]
     public Vector3 sceneScale = Vector3.one;
+    // Zero or less snaps to the scene pose and back without a tween.
+    [HowinInspectorLabel("新场景时长")]
+    public float sceneDuration = 0f;
+    [HowinInspectorLabel("新场景缓动")]
+    public Ease sceneEase = Ease.Linear;
 
 
     private Vector3 oldVec, oldQuat;
@@ -46,6 +51,10 @@
 
     public void Move()
     {
+        // Finishes a running scene transition, so that the pose recorded below is the scene pose
+        // and not one halfway to it.
+        DOTween.Complete(this);
+
         //保存之前transform
         pos = moveTrans.localPosition;
         quat = moveTrans.localRotation;
@@ -71,6 +80,8 @@
     {
         if (duration > 0)
         {
+            // A running scene transition would compete with these tweens, so it is finished first.
+            DOTween.Complete(this);
             moveTrans.DOMove(oldVec, duration).SetEase(ease);
             moveTrans.DORotate(oldQuat, duration).SetEase(ease);
         }
@@ -89,21 +100,41 @@
 
     public void SceneTo()
     {
-        // Kills the tweens, saves the world pose and local scale for SceneBack, then places the
-        // object at the fixed world pose.
+        // Saves the world pose and local scale for SceneBack, kills the tweens, then brings the
+        // object to the fixed world pose. During a running scene transition the object is between
+        // the two poses, so the pose saved earlier is kept.
+        if (!DOTween.IsTweening(this))
+        {
+            sPos = moveTrans.position;
+            sQuat = moveTrans.rotation;
+            sScale = moveTrans.localScale;
+        }
         DOTween.Kill(moveTrans);
-        sPos = moveTrans.position;
-        sQuat = moveTrans.rotation;
-        sScale = moveTrans.localScale;
-        moveTrans.position = scenePos;
-        moveTrans.rotation = sceneRot;
-        moveTrans.localScale = sceneScale;
+        ApplyScenePose(scenePos, sceneRot, sceneScale);
     }
 
     public void SceneBack()
     {
-        moveTrans.position = sPos;
-        moveTrans.rotation = sQuat;
-        moveTrans.localScale = sScale;
+        // Stops an unfinished SceneTo, so it cannot overwrite the restored pose.
+        DOTween.Kill(this);
+        ApplyScenePose(sPos, sQuat, sScale);
+    }
+
+    private void ApplyScenePose(Vector3 position, Quaternion rotation, Vector3 localScale)
+    {
+        if (sceneDuration > 0)
+        {
+            // The id tells the scene tweens apart from those of Move and Back.
+            DOTween.Kill(moveTrans);
+            moveTrans.DOMove(position, sceneDuration).SetEase(sceneEase).SetId(this);
+            moveTrans.DORotateQuaternion(rotation, sceneDuration).SetEase(sceneEase).SetId(this);
+            moveTrans.DOScale(localScale, sceneDuration).SetEase(sceneEase).SetId(this);
+        }
+        else
+        {
+            moveTrans.position = position;
+            moveTrans.rotation = rotation;
+            moveTrans.localScale = localScale;
+        }
     }
 }
